Every unit switcher that converts a field currently relabels it before it parses the number. If the text box holds something that is not a number, such as stray letters or whitespace, the label flips to the new unit, the old value stays unconverted, and a FormatException escapes into the form's unit toggle. Such a field should keep both its unit and its text when it cannot be converted, and it should not throw. Empty fields and valid numbers should behave exactly as they do now. The dozen near-identical conversion bodies should also stop drifting apart.

Twelve methods in this class toggle a WinForms field between metric and imperial: kgm2_lbft2, kgm_lbft, Nmm_lbft, kg_lb, kgmm_lbin, Nmm_lbin, Nm_lbin, m_ft, mmin_ftmin, the TextBox overload of mm_in, f_c and w_hp. All of them follow the same template. They compare units.Text with the imperial or metric label and look at the metric flag. On a match they assign the new label first. Then, if value.Text is not empty, they run double.Parse on Data.ReplaceDecimalSeperator(value.Text, true), apply a factor, and write the result back through Data.DecimalPercision2. N_lb is the exception, because it only relabels.

The weakness is the order inside that one line. units.Text is assigned before double.Parse runs. When the text box holds something that does not parse, the label already shows the new unit, the number stays in the old unit, and double.Parse throws a FormatException out of the method. The inline comment in kgm2_lbft2 already admits the mismatch. The unit toggle in the main form calls many of these converters one after another, so one bad field aborts the rest of that sequence. It also leaves the bad field labelled with a unit its contents were never converted to.

Here is a concrete case. kg_lb runs with the label showing "kg", the text "abc" and metric false. Today the label becomes "lb", double.Parse("abc") throws, and the field reads "abc lb". Under the new code the label stays "kg", the text stays "abc", and nothing is thrown. For a valid input nothing changes. With "10" and the same label and flag, both versions set the label to "lb" and the text to Data.DecimalPercision2(10 * 2.20462262), which is about 22.046 before formatting.

Fixing this means touching every converter, and each one has its own copy of two nearly identical long lines. Patching each copy separately would mean twelve hand-rewritten parse sequences, and the template has already drifted. kg_lb uses else if, the others use two independent ifs, and w_hp uses && in its first condition where the rest use &. So I am rewriting the bodies around one private helper. It takes the text box, the label, the flag, the metric and imperial label strings, and the two conversion functions as Func<double, double>. Each public method then becomes a single call that states its labels and formulas, and the parse-and-relabel logic exists in one place.

I considered passing a multiplication factor instead of a function. A factor would cover most converters, but f_c needs an offset and Nmm_lbft chains two factors. I also want the floating-point arithmetic to stay exactly as written today. The lambdas therefore repeat each original expression verbatim: v * 1.48816394 * 0.00980665 and its reverse v / 0.00980665 / 1.48816394, (v - 32) * 100 / 180, and (v / 0.00134102209) / 1000 for w_hp. Operand order and grouping stay the same, so every valid input produces the same double and the same formatted string. Func comes from System, which the file already imports.

Inside the helper I first settle the direction. If metric is true and the label equals the imperial string, the target is the metric string and the converter is toMetric. If metric is false and the label equals the metric string, the target is the imperial string and the converter is toImperial. Otherwise the helper returns untouched. That covers a label that already shows the requested unit and a label the method does not recognise, just as the current ifs do. Because this is an if / else if, at most one direction can fire per call. With the current two ifs, the second can never fire after the first either, because it needs the opposite flag, so behaviour is the same.

Next I parse before touching any control. If value.Text is non-empty and double.TryParse on the separator-normalised text fails, the helper returns with both controls unchanged. Only after a successful parse, or when the text is empty, does it assign units.Text and then, for non-empty text, value.Text. Writing the label before the value keeps the order any TextChanged handler sees today. A handler on the value box that reads the label probably still finds the new unit, as it does now.

The single-argument double.TryParse uses the same number styles and current culture as double.Parse(string). Anything that parses today parses identically, and only the inputs that throw today take the new path. Whitespace-only text is one such input. It is not "" so the empty check does not catch it, double.Parse would throw on it, and TryParse rejects it, so the field keeps its label. An empty string still gets only the relabel, as the kgm2_lbft2 summary states.

One difference in ordering is that Data.ReplaceDecimalSeperator now runs before the label is assigned instead of after. It takes only the text and a flag, so it is probably a pure string transformation, but that still has to be checked. I am leaving N_lb alone because it never parses anything. I am also leaving the double overloads mm_in and in_mm alone, since Data calls them for plain arithmetic. The new helper is named differently from both overloads, so overload resolution for the TextBox mm_in is unaffected.

Several comments become false and need mending. The file header says that a matching label plus an unrecognised string is the only no-op case, so it should also say that unparseable text changes nothing. The comment inside kgm2_lbft2 describes the label being set before double.Parse and the second if not firing, and both claims stop being true, so it goes. The kg_lb summary singles that method out for using else if, but every converter now runs at most one direction, so I am rewording it to keep only the example. The Nmm_lbft, kgmm_lbin, Nm_lbin, m_ft, mm_in and w_hp comments describe factors and examples that stay correct.

The public signatures do not change, including the unused original parameter. Callers in the main form pass Data.CurrentModule values there, and the catenary sag form calls the TextBox mm_in with a literal 0, so removing the parameter would break them. Every call in the program keeps compiling and gets the same label and text for numeric input. The only change a caller can observe is that a non-numeric field no longer throws and no longer gets relabelled. A toggle sequence in the main form therefore continues past such a field to the next converter instead of aborting.

A later toggle on a skipped field stays consistent too. Say "abc" remains under "kg" after a switch to imperial. Switching back to metric then finds a label that already shows the metric unit, so that call is a no-op as well. When the user replaces the text with a number, the next toggle converts it from the unit actually shown.

Tests should cover the following. A valid conversion in each direction, for example 100 ft to 30.48 m, 212 F to 100 C and 1 HP to roughly 0.7457 kW, should produce the same strings as before. An empty box should only be relabelled. A label that already matches should change nothing. "abc" and a blank space should leave both label and text unchanged without throwing, in both directions and for at least one converter with an offset such as f_c. N_lb should still relabel unconditionally.

The change stays within this file's own job, which is keeping the number in a field and the unit beside it in agreement. The shared helper is the natural shape because the twelve converters already differ only in their label strings and formulas.

@@ -3,8 +3,10 @@
  * label's unit text with the requested system. On a match they relabel the field and convert the
  * text box's number in place, parsing it after Data.ReplaceDecimalSeperator and writing it back
  * through Data.DecimalPercision2. A call whose label already shows the requested unit, or an
- * unrecognised string, changes nothing. Two double overloads, mm_in and in_mm, and a shaft-angle
- * helper do plain arithmetic without touching controls.
+ * unrecognised string, changes nothing. Neither does a call whose text box holds something that
+ * does not parse as a number: the label and the text are both left as they were, so a number is
+ * never shown under a unit it was not converted to. Two double overloads, mm_in and in_mm, and a
+ * shaft-angle helper do plain arithmetic without touching controls.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +28,11 @@
         /// </summary>
         public static void kgm2_lbft2(TextBox value, Label units, bool metric, double original)//does kg/m² to lb/ft²
         {
-            // The label is set before double.Parse runs, so if the text does not parse, the label
-            // already shows the new unit while the value stays unconverted. The second if cannot
-            // also fire, because it needs metric false.
-            if (units.Text == "lb/ft^2" & metric == true)
-            { units.Text = "kg/m^2"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 4.88242764); }
-            if (units.Text == "kg/m^2" & metric == false)
-            { units.Text = "lb/ft^2"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 4.88242764); }
+            SwitchUnits(value, units, metric, "kg/m^2", "lb/ft^2", v => v * 4.88242764, v => v / 4.88242764);
         }
         public static void kgm_lbft(TextBox value, Label units, bool metric, double original)//does kg/m to lb/ft
         {
-            if (units.Text == "lb/ft" & metric == true)
-            { units.Text = "kg/m"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 1.48816394); }
-            if (units.Text == "kg/m" & metric == false)
-            { units.Text = "lb/ft"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 1.48816394); }
+            SwitchUnits(value, units, metric, "kg/m", "lb/ft", v => v * 1.48816394, v => v / 1.48816394);
         }
         /// <summary>
         /// Converts lb/ft to kg/m with 1.48816394, then kg/m to N/mm with 0.00980665, which is
@@ -47,10 +40,7 @@
         /// </summary>
         public static void Nmm_lbft(TextBox value, Label units, bool metric, double original)//does N/mm to lb/ft
         {
-            if (units.Text == "lb/ft" & metric == true)
-            { units.Text = "N/mm"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 1.48816394 * 0.00980665); }
-            if (units.Text == "N/mm" & metric == false)
-            { units.Text = "lb/ft"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 0.00980665 / 1.48816394); }
+            SwitchUnits(value, units, metric, "N/mm", "lb/ft", v => v * 1.48816394 * 0.00980665, v => v / 0.00980665 / 1.48816394);
         }
         /// <summary>
         /// Only relabels the field and leaves the number as typed. Unlike the others, it sets the
@@ -62,54 +52,39 @@
             else if (metric == false) { units.Text = "lb"; }
         }
         /// <summary>
-        /// Uses else if, so only one branch runs. For example, 5 kg becomes about 11.023 lb.
+        /// Only one direction runs per call. For example, 5 kg becomes about 11.023 lb.
         /// </summary>
         public static void kg_lb(TextBox value, Label units, bool metric, double original)//kg to lb
         {
-            if (units.Text == "lb" & metric == true)
-            { units.Text = "kg"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 2.20462262); }
-            else if (units.Text == "kg" & metric == false)
-            { units.Text = "lb"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 2.20462262); }
+            SwitchUnits(value, units, metric, "kg", "lb", v => v / 2.20462262, v => v * 2.20462262);
         }
         /// <summary>
         /// One kg.mm is taken as 0.0867961662 lbin, so 1 lbin becomes about 11.52 kg.mm.
         /// </summary>
         public static void kgmm_lbin(TextBox value, Label units, bool metric, double original)
         {
-            if (units.Text == "lbin" & metric == true)
-            { units.Text = "kg.mm"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 0.0867961662); }
-            if (units.Text == "kg.mm" & metric == false)
-            { units.Text = "lbin"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 0.0867961662); }
+            SwitchUnits(value, units, metric, "kg.mm", "lbin", v => v / 0.0867961662, v => v * 0.0867961662);
         }
         /// <summary>
         /// One Nmm is 0.00885074579 lbin, so 100 lbin becomes about 11298.5 Nmm.
         /// </summary>
         public static void Nmm_lbin(TextBox value, Label units, bool metric, double original)
         {
-            if (units.Text == "lbin" & metric == true)
-            { units.Text = "Nmm"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 0.00885074579); }
-            if (units.Text == "Nmm" & metric == false)
-            { units.Text = "lbin"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 0.00885074579); }
+            SwitchUnits(value, units, metric, "Nmm", "lbin", v => v / 0.00885074579, v => v * 0.00885074579);
         }
         /// <summary>
         /// The factor is 1000 times the Nmm one, matching 1 Nm = 1000 Nmm.
         /// </summary>
         public static void Nm_lbin(TextBox value, Label units, bool metric, double original)
         {
-            if (units.Text == "lbin" & metric == true)
-            { units.Text = "Nm"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 8.85074579); }
-            if (units.Text == "Nm" & metric == false)
-            { units.Text = "lbin"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 8.85074579); }
+            SwitchUnits(value, units, metric, "Nm", "lbin", v => v / 8.85074579, v => v * 8.85074579);
         }
         /// <summary>
         /// 100 ft becomes 30.48 m, and the reverse divides by 0.3048.
         /// </summary>
         public static void m_ft(TextBox value, Label units, bool metric, double original)
         {
-            if (units.Text == "ft" & metric == true)
-            { units.Text = "m"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 0.3048); }
-            if (units.Text == "m" & metric == false)
-            { units.Text = "ft"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 0.3048); }
+            SwitchUnits(value, units, metric, "m", "ft", v => v * 0.3048, v => v / 0.3048);
         }
         /// <summary>
         /// Uses the same 0.3048 factor as m_ft, because the per-minute part cancels. Only the label
@@ -117,10 +92,7 @@
         /// </summary>
         public static void mmin_ftmin(TextBox value, Label units, bool metric, double original)
         {
-            if (units.Text == "ft/min" & metric == true)
-            { units.Text = "m/min"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 0.3048); }
-            if (units.Text == "m/min" & metric == false)
-            { units.Text = "ft/min"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 0.3048); }
+            SwitchUnits(value, units, metric, "m/min", "ft/min", v => v * 0.3048, v => v / 0.3048);
         }
         /// <summary>
         /// 50.8 mm returns 2 in. in_mm below is its exact inverse.
@@ -133,27 +105,18 @@
         /// </summary>
         public static void mm_in(TextBox value, Label units, bool metric, double original)
         {
-            if (units.Text == "in" & metric == true)
-            { units.Text = "mm"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 25.4); }            
-            if (units.Text == "mm" & metric == false)
-            { units.Text = "in"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 25.4); }
+            SwitchUnits(value, units, metric, "mm", "in", v => v * 25.4, v => v / 25.4);
         }
         public static void f_c(TextBox value, Label units, bool metric, double original)
         {
             // Multiplying by 100/180 equals multiplying by 5/9, so 212 F gives 100 C.
-            if (units.Text == "F" & metric == true)
-            { units.Text = "C"; if (value.Text != "") value.Text = Data.DecimalPercision2((double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) - 32) * 100 / 180); }
-            if (units.Text == "C" & metric == false)
-            { units.Text = "F"; if (value.Text != "") value.Text = Data.DecimalPercision2(double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 9 / 5 + 32); }
+            SwitchUnits(value, units, metric, "C", "F", v => (v - 32) * 100 / 180, v => v * 9 / 5 + 32);
         }
         public static void w_hp(TextBox value, Label units, bool metric, double original)
         {
             // Dividing by 0.00134102209 hp per watt gives watts, and dividing by 1000 gives kW. So
             // 1 HP becomes about 0.7457 kW.
-            if (units.Text == "HP" && metric == true)
-            { units.Text = "kW"; if (value.Text != "") value.Text = Data.DecimalPercision2((double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) / 0.00134102209) / 1000); }
-            if (units.Text == "kW" & metric == false)
-            { units.Text = "HP"; if (value.Text != "") value.Text = Data.DecimalPercision2((double.Parse(Data.ReplaceDecimalSeperator(value.Text, true)) * 1000) * 0.00134102209); }
+            SwitchUnits(value, units, metric, "kW", "HP", v => (v / 0.00134102209) / 1000, v => (v * 1000) * 0.00134102209);
         }
         /// <summary>
         /// Returns radians, computed as atan((dist / length) * 2). For example, dist 1 and length
@@ -161,6 +124,26 @@
         /// π/2, and 0/0 gives NaN.
         /// </summary>
         public static double ShaftDeflectionAngle(double dist, double length) { return Math.Atan(dist / length * 2); }
+        /// <summary>
+        /// Shared by the label-switching converters. When metric is true and the label shows
+        /// imperialUnit, the field moves to metricUnit through toMetric; when metric is false and
+        /// the label shows metricUnit, it moves to imperialUnit through toImperial. Any other label
+        /// changes nothing. An empty text box only has its label switched. Text that does not parse
+        /// leaves both the label and the value untouched instead of throwing.
+        /// </summary>
+        private static void SwitchUnits(TextBox value, Label units, bool metric, string metricUnit, string imperialUnit, Func<double, double> toMetric, Func<double, double> toImperial)
+        {
+            string target;
+            Func<double, double> convert;
+            if (metric == true & units.Text == imperialUnit) { target = metricUnit; convert = toMetric; }
+            else if (metric == false & units.Text == metricUnit) { target = imperialUnit; convert = toImperial; }
+            else return;
+            double number = 0;
+            bool hasValue = value.Text != "";
+            if (hasValue && !double.TryParse(Data.ReplaceDecimalSeperator(value.Text, true), out number)) return;
+            units.Text = target;
+            if (hasValue) value.Text = Data.DecimalPercision2(convert(number));
+        }
         #endregion
     }
 }
